The response's path-based access stops at the list as a whole. Code that only has a path string cannot reach one found medicine or one of its fields: reading such a path is treated as unknown, asking for its inner XML throws, and writing to it does nothing. Let paths such as "/Lijst/0" and "/Lijst/0/" plus a field name address an item by zero-based position, for reading as value, string or inner XML, and for writing an item's field. Positions that do not exist must behave as unknown paths do today, and the response's own XML must not change.

The header comment sums up the present state: path access covers the status fields, GetValue and SetValue also take "/Lijst", and the XML output leaves the list out. So the list can be fetched or replaced in one go, but nothing in the path language points at a single element of it. For a search response that is awkward, because the elements are the actual result and the status fields only wrap it.

The cause is simply how the four path methods end. StringValue and GetValue hand any path they do not recognise to ExtraWaardeByPath. XMLInnerText throws an exception for it. SetValue has a separate check for "/Lijst" and no branch after it, so a longer path falls out of the method without effect. None of them looks at what follows "/Lijst/".

The shape I want is "/Lijst/" followed by a position, optionally followed by the path within the item. The rest of the string, including its leading slash, goes to the item unchanged. GetValue(string Path) is overridden across many message classes in the program, so the item type probably follows the same convention, in which field paths start with a slash and the empty path means the object itself. That lets me forward instead of teaching this class anything about the item's fields.

Parsing belongs in one private helper, LijstItemByPath, which returns the item and gives back the remaining path through an out parameter. The alternative is to repeat the splitting in all four methods, and then they would sooner or later disagree about what counts as a valid position. With a single helper, each method only decides which of its own namesakes to call on the item, and what to do when there is none.

Another route would be to write the items into the response's XML, since the list is absent there. I leave that alone: the inner XML for the empty path may well be read by another party, and extra elements could break it. Reaching an item through an explicit path gives access to its content without altering what the response itself writes. For the same reason "/Lijst" on its own keeps throwing in XMLInnerText and keeps going to ExtraWaardeByPath in StringValue; the prefix I match includes the second slash.

Take a response with two items and GetValue("/Lijst/1"). Today the path ends up in ExtraWaardeByPath with that exact text. With the helper, the text after the prefix is "1", there is no further slash, the position is 1 and the remaining path is empty. The loop passes the first item, returns the second, and GetValue calls GetValue("") on it, which should yield the item itself. With "/Lijst/1/X" the position is the same and the item receives "/X".

Now take XMLInnerText("/Lijst/5") on the same response. Today it throws with the text "Path /Lijst/5 niet gevonden". Afterwards the loop runs out of items, the helper returns null, and the same exception with the same text follows. For "/Lijst/0", which throws today as well, the caller now gets the inner XML of the first item. So the throwing case shrinks only for positions that really exist.

The position must be strict. I parse it with NumberStyles.None and the invariant culture, so only digits pass: "-1", "+1", " 1" and an empty position are all rejected, and a number too large for an int is rejected too. Each of these makes the helper return null, so the caller falls back to its present treatment. A leading zero as in "01" does parse as 1, which I find harmless. The count starts at zero, as indexing does elsewhere in C#.

Two null cases need care. A null Path currently passes the string comparisons without trouble and reaches the fallback, so the helper tests for it before calling StartsWith; otherwise a NullReferenceException would replace the present outcome. A null _Lijst also gives null back. I walk the list with foreach instead of using an indexer, because enumeration is all this needs and a linear walk over search hits costs little.

Writing needs one extra decision. SetValue("/Lijst/0/X", Value) passes "/X" and the value to the item, and any conversion error is then the item's own affair. SetValue("/Lijst/0", Value) would mean replacing a whole item, which brings in questions about parents and ids that I do not want to settle here. That path does nothing today, and it continues to do nothing because the branch requires a non-empty remainder. Replacing the entire list through "/Lijst" works as before.

Two comments would become untrue. The one in XMLInnerText says every path outside the three fields throws, and the one in SetValue says at most one branch runs, whereas the new else is also entered for the status paths and finds nothing to do there. Both have to be reworded, and the header should mention item paths. One risk remains to be checked: if some caller keeps an extra value under a path like "/Lijst/0", an existing item now takes precedence over it. That seems unlikely given the name, but a search for such paths is worthwhile.

A test should build a response with two items and pin down that "/Lijst/0" and "/Lijst/1" return those exact instances from GetValue, that StringValue and XMLInnerText agree with calling the item directly, and that a field written through the response is readable on the item. It should also check that "/Lijst/2", "/Lijst/-1" and "/Lijst/" still throw in XMLInnerText, that writing to "/Lijst/0" leaves the list untouched, and that the XML for the empty path is identical with and without items.

@@ -4,7 +4,9 @@
  * Each constructor links Lijst back to the response by setting its FieldName to "Lijst", its
  * ParentClassIdentifier and its Parent. The Lijst setter also points every item's ParentObject at
  * the response. Path-based access covers the status fields, and GetValue and SetValue also cover
- * "/Lijst", but the XML output leaves the list out. A list class wraps such responses and gives
+ * "/Lijst", but the XML output leaves the list out. All four path methods accept "/Lijst/<n>",
+ * optionally followed by a path within the item, where n is the zero-based position of the item
+ * in the list. A list class wraps such responses and gives
  * them ids and parents as they are added.
  */
 using System;
@@ -152,8 +154,49 @@
             }
             else
             {
+                string ItemPath;
+                Cydetec_Server_GeneesmiddelOmschrijving Item = LijstItemByPath(Path, out ItemPath);
+                if (Item != null)
+                {
+                    return Item.StringValue(ItemPath);
+                }
                 return Conversions.ToString(ExtraWaardeByPath(Path));
             }
+        }
+
+        /// <summary>
+        /// Finds the list item that a path such as "/Lijst/0" or "/Lijst/0/Veld" points at. The
+        /// position is zero-based and may hold digits only. ItemPath receives the path within the
+        /// item, with its leading slash, or "" when the path stops at the item. Returns null when
+        /// the path is not an item path or no item stands at that position, so that the caller can
+        /// treat it as any other unknown path.
+        /// </summary>
+        private Cydetec_Server_GeneesmiddelOmschrijving LijstItemByPath(string Path, out string ItemPath)
+        {
+            const string Prefix = "/Lijst/";
+            ItemPath = "";
+            if (Path == null || _Lijst == null || !Path.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string Rest = Path.Substring(Prefix.Length);
+            int Scheiding = Rest.IndexOf('/');
+            string Nummer = Scheiding < 0 ? Rest : Rest.Substring(0, Scheiding);
+            int Positie;
+            if (!int.TryParse(Nummer, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Positie))
+            {
+                return null;
+            }
+            foreach (Cydetec_Server_GeneesmiddelOmschrijving Item in _Lijst)
+            {
+                if (Positie == 0)
+                {
+                    ItemPath = Scheiding < 0 ? "" : Rest.Substring(Scheiding);
+                    return Item;
+                }
+                Positie--;
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,8 +218,8 @@
         public override string XMLInnerText(string Path)
         {
             // CommunicatieStatus is written as its EnumNaam without SecurityElement.Escape, while
-            // both text fields are escaped. Any path other than the three fields, "/Lijst"
-            // included, throws.
+            // both text fields are escaped. A path to an existing list item, such as "/Lijst/0",
+            // is answered by that item. Any other path, "/Lijst" itself included, throws.
             if (Path == "")
             {
                 StringBuilder VeldenWaarden = new StringBuilder();
@@ -240,7 +283,15 @@
                 }				
             }
             else
+            {
+                string ItemPath;
+                Cydetec_Server_GeneesmiddelOmschrijving Item = LijstItemByPath(Path, out ItemPath);
+                if (Item != null)
+                {
+                    return Item.XMLInnerText(ItemPath);
+                }
                 throw new Exception("Path " + Path + " niet gevonden");
+            }
         }
 		
 		/// <summary>
@@ -299,6 +350,12 @@
             }
             else
 			{
+                string ItemPath;
+                Cydetec_Server_GeneesmiddelOmschrijving Item = LijstItemByPath(Path, out ItemPath);
+                if (Item != null)
+                {
+                    return Item.GetValue(ItemPath);
+                }
                 return ExtraWaardeByPath(Path);
 			}				
 		}
@@ -326,7 +383,8 @@
                 _UitgebreideStatus = Value.ToString();				
 			}
             // This check stands apart from the chain above, but the paths differ, so at most one
-            // branch runs.
+            // branch stores a value. The else is entered for the status paths too, but only acts
+            // on item paths.
             if (Path == "/Lijst")
             {
                 // The new list is stored before the loop runs, so an item that is not a
@@ -337,6 +395,17 @@
                 foreach (BaseOBRIFENObject Item in (System.Collections.IEnumerable)Value)
                     _Lijst.Add((Cydetec_Server_GeneesmiddelOmschrijving)Item);
             }
+            else
+            {
+                // Only fields within an item can be set. A path that stops at the item, such as
+                // "/Lijst/0", is ignored, so items are never replaced one by one.
+                string ItemPath;
+                Cydetec_Server_GeneesmiddelOmschrijving Item = LijstItemByPath(Path, out ItemPath);
+                if (Item != null && ItemPath != "")
+                {
+                    Item.SetValue(ItemPath, Value);
+                }
+            }
         }
     }
 
